The culture lookup is repeated in `AddTranslation`, `GetLastModifiedTime` and `UpdateLastModifiedTime`. Each method checks for null, checks `ContainsKey` and then indexes the dictionary again. `AddTranslation` also has separate "overwrite" and "add" branches that do the same thing in two steps. The result is three copies of the same logic and a double lookup on every call.

Collapse this into one consistent way of finding a culture's table. Behaviour must not change. Unknown cultures are still logged and dropped, missing cultures still report the current time, and `SupportsCulture` keeps its present behaviour.

The translations container is a dictionary from a culture string to a `WelvoLioCultureBase`, which is itself a dictionary from a translation tag to its text. Three of its methods need to reach one culture's table. Each of them writes that lookup out by hand.

`AddTranslation` returns early on a null key or culture and strips a leading caret. Then it runs a three-way chain: `!ContainsKey(culture)` logs a notice, `this[culture].ContainsKey(key)` overwrites through the indexer, and otherwise `this[culture].Add(key, translation)` runs. `GetLastModifiedTime` checks for null, then calls `ContainsKey` and then `this[culture]`. `UpdateLastModifiedTime` does the same null check, `ContainsKey` and indexer sequence, this time to assign.

Every one of these hashes the culture string twice: once to ask whether it is there and once to fetch it. `AddTranslation` does it more often, indexing `this[culture]` again inside the overwrite and add branches. The shape is copied three times. A fourth method that needs a culture table would copy it again, and the copies can drift. One might gain a null check that another lacks, or differ in what counts as "unknown".

The overwrite-or-add split in `AddTranslation` is also redundant. On a `Dictionary<string, string>` the indexer setter already replaces an existing value and adds a missing one. The two branches differ only in which call they make, and the end state is the same in both. The existing comment explains that later translations win over the built-in text. That policy is worth keeping, but it does not need two branches to express it.

I want a single private lookup that turns a culture string into its table, or into null when the culture is null or not registered. It should use `TryGetValue` so the dictionary is consulted once. The three methods then differ only in what they do with a found or missing table, which is the part that really varies between them.

I considered having the helper throw or log on a miss. That would be wrong, because the three callers handle a miss differently. `AddTranslation` logs "WelvoLio Culture not supported". `GetLastModifiedTime` returns `DateTime.Now`. `UpdateLastModifiedTime` silently does nothing. Returning null and leaving the reaction to each caller keeps all three behaviours exactly as they are.

I also considered a public `TryGetCulture` in the usual try-pattern. Nothing outside the class needs it, so I keep the helper private and return the table directly. With the older C# that the Crestron toolchain accepts, there is no `out var`, so a declared local with `TryGetValue` is the straightforward form.

Null handling needs care. Today `AddTranslation` returns silently for a null culture before it reaches the "not supported" notice. If I let a null culture fall through to the helper, it would come back as null and now trigger the notice. That is a visible change in the log. So I keep the early `key == null || culture == null` return exactly where it is. After that guard, a null table can only mean an unregistered culture, and the notice fires in exactly the cases it does today.

`GetLastModifiedTime` and `UpdateLastModifiedTime` can drop their own null checks, because the helper treats null like an unknown culture. That matches what they do now: null gives `DateTime.Now` in the first and is a no-op in the second. `SupportsCulture` is different. Its documentation says that passing null throws from `ContainsKey`, and that contract must not change, so I leave it calling `ContainsKey` directly rather than routing it through the null-tolerant helper. Its comment, which says the other methods check for null first, stays true: they still do, only now in one shared place.

Take `AddTranslation("fr-FR", "^title", "Titre")` with fr-FR registered and no "title" key yet. Today the key becomes "title", `ContainsKey("fr-FR")` is true, the table lacks "title", and `Add` inserts it. After the change the key still becomes "title", the helper returns the fr-FR table, and the indexer inserts "title" → "Titre". Calling it again with "Titre 2" overwrites today through the middle branch, and afterwards through the same indexer assignment. In both cases the table ends up with "title" → "Titre 2".

Now `AddTranslation("de-DE", "x", "y")` when de-DE was never added. Both before and after, the notice is logged, nothing is stored, and the method returns. Before, it returned by falling off the end of the if/else chain. Afterwards it returns explicitly after logging, which I need because the assignment now follows unconditionally.

For timestamps, I know that the driver extension reads `GetLastModifiedTime(culture)`, compares it with a translation file's time to decide whether to reread, and then calls `UpdateLastModifiedTime`. With en-US registered and never updated, `GetLastModifiedTime("en-US")` returns `DateTime.MinValue` today and will afterwards, since the helper hands back the same table and its unset `LastModifiedTime`. `GetLastModifiedTime("xx-XX")` returns `DateTime.Now` both before and after, through the null-table branch. The comparison in the extension therefore sees exactly the same values.

Nothing public changes. The method names, signatures and exceptions all stay the same, and the culture tables, the French markers and the Spanish table are not involved. I only adjust the overwrite comment in `AddTranslation` to say that the indexer covers both the replace and the add case. I also document the new lookup so its null-for-missing contract is clear to anyone adding a fourth caller.

A test should pin down the behaviours the refactor might disturb:
- an overwrite of an existing key and an insert of a new key both leave the expected text;
- a caret-prefixed key is stored without its first character;
- an unregistered culture stores nothing;
- a null culture does not throw;
- `GetLastModifiedTime` returns `DateTime.MinValue` for a fresh registered culture and a recent time for an unknown one;
- `UpdateLastModifiedTime` on an unknown culture leaves the dictionary untouched;
- `SupportsCulture(null)` still throws `ArgumentNullException`, so the asymmetry is deliberate and guarded.

@@ -141,21 +141,16 @@
             // starts with it; "^title" becomes "title", but "ab^c" becomes "b^c".
             if (key.Contains("^"))
                 key = key.Substring(1);
+            WelvoLioCultureBase table = FindCulture(culture);
             // An unknown culture is only logged and the translation is dropped.
-            if (!ContainsKey(culture))
+            if (table == null)
             {
                 ErrorLog.Notice("WelvoLio Culture not supported");
+                return;
             }
-            else if (this[culture].ContainsKey(key))
-            {
-                // An existing key is overwritten, so later translations win over the built-in
-                // text.
-                this[culture][key] = translation;
-            }
-            else
-            {
-                this[culture].Add(key, translation);
-            }
+            // The indexer adds a missing key and overwrites an existing one, so later
+            // translations win over the built-in text.
+            table[key] = translation;
         }
 
         /// <summary>
@@ -167,11 +162,8 @@
         {
             // Returning the current time for null or unknown cultures makes them look freshly
             // modified to any caller comparing timestamps.
-            if (culture == null)
-                return DateTime.Now;
-            if (ContainsKey(culture))
-                return this[culture].LastModifiedTime;
-            return DateTime.Now;
+            WelvoLioCultureBase table = FindCulture(culture);
+            return table != null ? table.LastModifiedTime : DateTime.Now;
         }
 
         /// <summary>
@@ -180,10 +172,9 @@
         /// </summary>
         public void UpdateLastModifiedTime(string culture, DateTime lastModifiedTime)
         {
-            if (culture == null)
-                return;
-            if (ContainsKey(culture))
-                this[culture].LastModifiedTime = lastModifiedTime;
+            WelvoLioCultureBase table = FindCulture(culture);
+            if (table != null)
+                table.LastModifiedTime = lastModifiedTime;
         }
 
         /// <summary>
@@ -193,6 +184,23 @@
         public bool SupportsCulture(string culture)
         {
             return ContainsKey(culture);
+        }
+
+        /// <summary>
+        /// Looks up the table for a culture with a single dictionary access. Returns null when
+        /// the culture is null or has not been registered, leaving each caller to decide how to
+        /// treat a missing culture.
+        /// </summary>
+        /// <param name="culture">Culture (language) in "os-XX" format</param>
+        /// <returns>The culture's translations, or null if there are none</returns>
+        private WelvoLioCultureBase FindCulture(string culture)
+        {
+            if (culture == null)
+                return null;
+            WelvoLioCultureBase table;
+            if (TryGetValue(culture, out table))
+                return table;
+            return null;
         }
     }
 
